A stock issue header keeps its remarks in a document remark plus numbered extra remark fields, any of which may be blank. Code that wants to show them must go through every field and skip the blanks itself. Let the header supply its filled remarks in order, optionally only the extra ones, without changing what is sent over the API or stored in the table.

The record holds its remarks in separate string properties: DocumentRemark and ExtraRemark1 to ExtraRemark4. ExtraRemark4 is marked IsRequired = false, and the validation rules elsewhere check the length of the remarks only when they are not null, so absent remarks are an ordinary case. Nothing on the record answers the simple question of which remarks this document actually has. The services copy these fields one at a time, which is right for saving, but anything that wants to print or list them has to name all five and decide for itself what counts as blank.

Take a header with DocumentRemark "Damaged in transit", ExtraRemark1 null, ExtraRemark2 "Pallet 7", ExtraRemark3 empty and ExtraRemark4 holding two spaces. Today a caller that joins the five values with a semicolon gets two useful texts with empty gaps between and after them, unless it filters first. With GetRemarks() it receives a list of exactly two entries, "Damaged in transit" and "Pallet 7". With GetRemarks(extraOnly: true) the same header gives only "Pallet 7", which suits a layout where the document remark already has its own place.

The obvious alternative is a read-only property returning the list, but this class is both a message and a table row, and public properties are what the serializers and OrmLite look at. A property would need attributes to keep it out of the JSON and out of the SQL, and forgetting one would add a field to the API or a column to the queries. A method avoids both risks without any attribute, and I say so in its comment so that nobody later turns it into a property for neatness. Replacing the numbered fields with a collection is out of the question, since they correspond to columns and existing callers read them by name.

For blanks I use string.IsNullOrWhiteSpace, because a remark made only of spaces gives a reader nothing. Remarks that do hold text go into the list untouched, with no trimming, so what is shown matches what is stored. Order is fixed: the document remark first, then the extras by number. Duplicates stay, since two fields with the same text are still two remarks. When nothing is filled the result is an empty list and not null, so a caller can loop or join straight away. Each call builds a new list, so changing it does not touch the header.

The blank check sits in a small private helper so that all five fields follow one rule, and the only other thing needed is the import for List<string>. A test should pin down the mixed example above in both modes, a header with no remarks giving an empty list, and a header with all five filled giving them in order. It is also worth serializing a header and checking that no remarks list appears in the output, as that is the property of this design most easily lost.

@@ -5,6 +5,7 @@
  * property's CLR type is what the serializers and OrmLite actually use.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -67,6 +68,38 @@
 		[DataMember]
 		public string ExtraRemark4{ get; set; }
 
+		/// <summary>
+		/// Collects the remarks that hold text, the document remark first and the extra remarks
+		/// after it by number. This is a method and not a property so that neither the serializers
+		/// nor OrmLite take it for another field or column.
+		/// </summary>
+		/// <param name="extraOnly">True leaves out DocumentRemark, for callers that show it on its own.</param>
+		/// <returns>The filled remarks, untrimmed, or an empty list when there are none.</returns>
+		public List<string> GetRemarks(bool extraOnly = false)
+		{
+			var remarks = new List<string>();
+
+			if (!extraOnly)
+			{
+				AddRemark(remarks, DocumentRemark);
+			}
+
+			AddRemark(remarks, ExtraRemark1);
+			AddRemark(remarks, ExtraRemark2);
+			AddRemark(remarks, ExtraRemark3);
+			AddRemark(remarks, ExtraRemark4);
+
+			return remarks;
+		}
+
+		private static void AddRemark(List<string> remarks, string remark)
+		{
+			if (!string.IsNullOrWhiteSpace(remark))
+			{
+				remarks.Add(remark);
+			}
+		}
+
 		[ApiMember(IsRequired = true, Description = "Create By", DataType = "NVARCHAR(20)")]
 		[DataMember]
 		public string CreateBy{ get; set; }
